The on-screen error banner enabled by -DrawBadState only explains the first error. Later ones raise a number in the heading, so a different, perhaps worse, failure stays hidden. An error on the very first frame is never drawn, and long or multi-line messages run off the window or overlap.

The banner should list the four newest distinct errors with their own repeat counts, say how many older ones are left out, flash red for each new one, and keep its text readable within the window width, cutting very long text. User notifications must stay as they are.

OnBadState does two jobs: it tells the user about the first bad state through DebugEx.DoNotify, and it builds the lines that MainDraw later paints. The second job is tied to firstTime. The name of the target site, the clues and the message are only added to BadStateLines inside that branch. Any other bad state just adds one to BadStateCount and rewrites the first line.

Suppose Load fails once with message A, and then Step fails twice with message B, with firstTime set only for the first. Today the banner reads "A serious error has occurred and a restart is recommended (3)", then Load, then "A" in quotes. Nothing says that two of the three came from Step. With the new lines the heading is the same, Load and "A" follow, and then come "Step (2)" and "B". A single error that fits the window still gives the same three lines as today.

The old shape is also fragile in its bookkeeping. If the handler first hears of a bad state with firstTime false, nothing is added to the list, and the second such call indexes BadStateLines[0] on an empty list and throws. Whether that happens depends on how the event decides firstTime, which I would still have to check, but recording every call in the same way removes the dependency. I keep firstTime for the notification alone, so users are not told more often than now.

The draw condition has its own gap. BadStateDrawFrame starts at zero and the banner needs it to be greater than zero. An error recorded while DrawFrame is 0 stores 0, the test 0 > 0 is false, and the banner stays hidden unless a later firstTime call stores a larger frame. I prefer to ask whether there are any lines to show, because zero is a valid frame number and should not also mean "nothing happened". The flash then works on frame zero as well, since 0 - 0 is below ten.

For the records I use a small private class holding the exception type, the source text, the latest message and a count. Two bad states are the same when type and source match. I leave the message out of the key on purpose: a message that carries a changing index or name would otherwise create a new entry each time, and with it a new flash. The price is that two different messages from one place share an entry and only the latest is shown, which I accept for a banner.

Clues are part of the source, so if a caller passes clues that vary on every call, entries do multiply. I expect clues to name places rather than values, so the list probably stays short. All entries are kept in memory, and only the last four are displayed. Throwing old entries away looks tidier, but five errors taking turns would then evict each other, look new every time and keep the screen red.

I show entries in the order in which they first appeared. Sorting by the latest occurrence sounds attractive, but two errors that alternate every frame would swap places constantly and be impossible to read. When more than four exist, a line under the heading says how many earlier errors are not listed, so the heading total never looks inconsistent with the counts below it.

The flash clears the whole back buffer to dark red for ten frames. It should mark something new, so only the creation of an entry sets BadStateDrawFrame. If every repeat did so, an error raised each frame would hide the game for good, which is worse than the problem being solved.

Threading needs care, because the comment in OnBadState says that bad states can come from other threads, while MainDraw walks BadStateLines with no lock at all. Taking lock (this) in the draw code is the obvious answer, but DoNotify runs under that lock. If a notification ever waits for the main thread, the two would block each other. So the records get a lock of their own, held only for the bookkeeping, and the drawing side takes just that one. BadStateLines is then touched only while drawing.

Recording every call also means that the source is worked out every time. An exception that is constructed but never thrown has a null TargetSite, and today's e.TargetSite.Name would fail on it inside the error handler itself. The type name stands in for it. I also tolerate null clues, because the present code only enumerates them for a first-time error and I cannot assume that repeats always pass an array.

The layout is the other half of the work. A line is centred from its measured width with no limit: on an 800 pixel back buffer, a 1200 pixel message starts at x = -200 and loses 200 pixels on each side. With a margin of 16 on both sides the limit becomes 768, so that message is split over several lines. Breaks prefer spaces and fall back to single characters, since a source joined with slashes may have no space in it. Each heading, source or message is held to three lines, with an ellipsis after the third if something is cut.

Messages with line breaks go wrong today too, because each string is given one LineSpacing of height whatever it contains, so its later rows overlap the next string. Splitting on newlines first makes each row a real line. Characters that the font lacks can make MeasureString throw when it has no default character, so I turn them into question marks and treat any whitespace as a plain space. This assumes that the font has a question mark, which an ordinary text font does.

Measuring and splitting every frame would be wasteful, so the lines are rebuilt only when a bad state has been recorded or the back buffer width has changed. The width check matters because the window can be resized while the banner is up. Both back buffer sizes therefore have to be read before the loop over the lines instead of inside it. The program and the editor only construct MistGame with a flag and use members such as Name, OnUpdate and Exit, and none of those is touched.

A test should pin down the recording first: one Load and two Step errors give two entries with counts one and two and a total of three, and a repeat leaves the flash frame alone. Then an error at frame zero must be drawn, six distinct sources must list the last four with "2 earlier errors not listed", and a long string without spaces must end after three lines, even when the width limit is zero or negative. That last case ends because a line always takes at least one character.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -425,15 +426,42 @@
 
     Stopwatch TotalFrameTime = new Stopwatch();
 
+    /// <summary>
+    /// One distinct error on the banner. Repeats of the same exception type from the same source
+    /// raise Count and replace Message.
+    /// </summary>
+    private class BadStateEntry
+    {
+      public Type ExceptionType;
+      public string Source;
+      public string Message;
+      public int Count;
+    }
+
+    private const string BadStateReason = "A serious error has occurred and a restart is recommended";
+
+    // Limits that keep the banner from growing over the whole screen
+    private const int MaxBadStatesShown = 4;
+    private const int MaxBadStateTextLines = 3;
+    // Free space in pixels on the left and right of the banner
+    private const int BadStateMargin = 16;
+    private const int BadStateFlashFrames = 10;
+
+    // Guards the recorded bad states, which any thread can add to while the main thread draws
+    private readonly object BadStateLock = new object();
     int BadStateDrawFrame = 0;
     int BadStateCount = 0;
-
+    bool BadStatesChanged = false;
+    // In order of first appearance, so the banner doesn't reshuffle when errors repeat
+    List<BadStateEntry> BadStates = new List<BadStateEntry>();
+
+    // The banner text as laid out for BadStateLinesWidth, only touched while drawing
     List<string> BadStateLines = new List<string>();
+    int BadStateLinesWidth = 0;
 
     void OnBadState(Exception e, bool firstTime, string[] clues)
     {
-      // Bad states can be raised from other threads, so the banner lines are built under this
-      // lock.
+      // Bad states can be raised from other threads, so they are handled one at a time.
       lock (this)
       {
         if (Debugger.IsAttached == true)
@@ -441,39 +469,127 @@
           Debugger.Break();
         }
 
-        var reason = "A serious error has occurred and a restart is recommended";
+        // Users are only notified the first time, the banner records every bad state
         if (firstTime == true)
         {
           DebugEx.DoNotify("Exception", e.Message, NotifyMode.ShowToUsers);
+        }
         
-          // Records the frame so the screen flashes red for the next ten frames only.
-          BadStateDrawFrame = DrawFrame;
-          BadStateLines.Add(reason);
-
-          // Compose a list of clues for where the error came from
-          var firstClue = e.TargetSite.Name;
-
-          foreach (var clue in clues)
+        // Compose a list of clues for where the error came from. An exception that was never
+        // thrown has no target site, so its type name stands in.
+        var source = e.TargetSite != null ? e.TargetSite.Name : e.GetType().Name;
+
+        foreach (var clue in clues ?? new string[0])
+        {
+          if (string.IsNullOrWhiteSpace(clue) == false)
+            source += "/" + clue;
+        }
+
+        // Drawing waits on this lock too, so the notification above has to stay outside of it
+        lock (BadStateLock)
+        {
+          var entry = BadStates.Find(x => x.ExceptionType == e.GetType() && x.Source == source);
+          if (entry == null)
           {
-            if (string.IsNullOrWhiteSpace(clue) == false)
-              firstClue += "/" + clue;
+            entry = new BadStateEntry();
+            entry.ExceptionType = e.GetType();
+            entry.Source = source;
+            BadStates.Add(entry);
+
+            // Only a new error flashes the screen, a repeating one would keep it red forever
+            BadStateDrawFrame = DrawFrame;
           }
 
-          if (string.IsNullOrWhiteSpace(firstClue) == false)
-            BadStateLines.Add(firstClue);
-
-          if(string.IsNullOrWhiteSpace(e.Message) == false)
-            BadStateLines.Add("\"" + e.Message + "\"");
-        }
-
-        BadStateCount += 1;
-
-        // Later bad states only update the count on the first line, e.g. "...recommended (3)"; new
-        // details are not added.
-        if (BadStateCount > 1)
-          BadStateLines[0] = reason + " (" + BadStateCount + ")";
-
-        // Don't bother with additional lines as it gets really messy quickly
+          entry.Message = e.Message;
+          entry.Count += 1;
+          BadStateCount += 1;
+          BadStatesChanged = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lays out the banner text again if a bad state was recorded or the width has changed.
+    /// </summary>
+    void UpdateBadStateLines(int backBufferWidth)
+    {
+      lock (BadStateLock)
+      {
+        if (BadStatesChanged == false && BadStateLinesWidth == backBufferWidth)
+          return;
+
+        BadStatesChanged = false;
+        BadStateLinesWidth = backBufferWidth;
+        BadStateLines.Clear();
+
+        if (BadStates.Count == 0)
+          return;
+
+        var maxWidth = backBufferWidth - BadStateMargin * 2;
+        AddBadStateText(BadStateReason + FormatBadStateCount(BadStateCount), maxWidth);
+
+        var firstShown = BadStates.Count - MaxBadStatesShown;
+        if (firstShown > 0)
+          AddBadStateText(firstShown + " earlier errors not listed", maxWidth);
+        else
+          firstShown = 0;
+
+        for (int i = firstShown; i < BadStates.Count; ++i)
+        {
+          var entry = BadStates[i];
+          AddBadStateText(entry.Source + FormatBadStateCount(entry.Count), maxWidth);
+
+          if (string.IsNullOrWhiteSpace(entry.Message) == false)
+            AddBadStateText("\"" + entry.Message + "\"", maxWidth);
+        }
+      }
+    }
+
+    static string FormatBadStateCount(int count)
+    {
+      return count > 1 ? " (" + count + ")" : "";
+    }
+
+    /// <summary>
+    /// Splits text into lines no wider than maxWidth, at spaces where possible, and cuts it after
+    /// MaxBadStateTextLines lines.
+    /// </summary>
+    void AddBadStateText(string text, float maxWidth)
+    {
+      var added = 0;
+      foreach (var paragraph in text.Split('\n'))
+      {
+        // The font can throw on characters it doesn't contain
+        var drawable = new StringBuilder();
+        foreach (var c in paragraph)
+        {
+          if (char.IsWhiteSpace(c))
+            drawable.Append(' ');
+          else
+            drawable.Append(DefaultFont.Characters.Contains(c) ? c : '?');
+        }
+
+        var rest = drawable.ToString().Trim();
+        while (rest.Length > 0)
+        {
+          if (added == MaxBadStateTextLines)
+          {
+            BadStateLines[BadStateLines.Count - 1] += "...";
+            return;
+          }
+
+          // Step back a word at a time, or a character at a time once a single word is too wide
+          var length = rest.Length;
+          while (length > 1 && DefaultFont.MeasureString(rest.Substring(0, length)).X > maxWidth)
+          {
+            var space = rest.LastIndexOf(' ', length - 1);
+            length = space > 0 ? space : length - 1;
+          }
+
+          BadStateLines.Add(rest.Substring(0, length));
+          rest = rest.Substring(length).TrimStart();
+          added += 1;
+        }
       }
     }
 
@@ -491,12 +607,16 @@
         // Give the engine time to draw
         Engine.Draw();
 
-        // BadStateDrawFrame stays zero until a first bad state, so a state on frame zero is never
-        // drawn.
-        if (DrawBadState == true && BadStateDrawFrame > 0)
-        {
-          // Flash red for a little while
-          if (DrawFrame - BadStateDrawFrame < 10)
+        if (DrawBadState == true)
+        {
+          var backBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+          var backBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+          // Leaves no lines at all until a first bad state is recorded
+          UpdateBadStateLines(backBufferWidth);
+
+          // Flash red for a little while after each new error
+          if (BadStateLines.Count > 0 && DrawFrame - BadStateDrawFrame < BadStateFlashFrames)
             GraphicsDevice.Clear(Color.DarkRed);
 
           for (int i = 0; i < BadStateLines.Count; i++)
@@ -509,8 +629,6 @@
               color = Color.Pink;
 
             var textSize = DefaultFont.MeasureString(text);
-            var backBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
-            var backBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
             // Match our world viewport
             GraphicsDevice.Viewport = new Viewport(0, 0, backBufferWidth, backBufferHeight);
 
